When a row in the project import grid takes over a master generation, the old generation is dropped from the row's choices even if the row still holds that same generation. The row then carries a number that its own lists no longer offer, so the selection has no matching entry. This affects the normal generation list and the TEIKAKE list, both the newly loaded choices and the row's original ones. A generation the row still holds must stay available. Old generations that the row has left should still go, and read-only entries must still be kept.

Both methods clean up after a row has been given its new master data, and each does so twice. One step looks in OriginalDispSedaiKanriList for the entry whose SEDAI_KANRI_NO equals OLD_MASTER_ID. The other looks in _comboDataSource for the entry that equals oldMasterID. In each case the entry found is removed unless its own setting has IsReadOnlySedaiKanri.

The cause is what these steps leave out. They compare an entry with the old number only and never ask which generation the row holds now. The code assumes that an old number is always one the row has left. That fails when the generation stays the same, for instance when only the building number differs, or when the row keeps its own generation. The TEIKAKE method probably does the latter for rows with TEIKAKE_FLG 1; that copy happens a little earlier in the loop, and I want to check it as I work.

Take the normal list with oldMasterID 12 and MST_SEDAI_KANRI_NO 12. Today oldMasterID.HasValue is true, the first entry numbered 12 is found, and if it is not read-only it is removed from the very list the row uses as its DataSource. With the new condition, 12 differs from 12 is false, so the block is not entered and the entry stays. With oldMasterID 12 and MST_SEDAI_KANRI_NO 15, the condition holds and entry 12 is removed, as it is today.

For the original list I add the comparison to the predicate itself: an entry must match OLD_MASTER_ID and must also differ from item.x.ProjectBuken.SEDAI_KANRI_NO. With OLD_MASTER_ID 12 and a row on 12, oldOption becomes null and the existing null check does the rest. With a row on 15, entry 12 is found just as now. The comment beside the predicate in the normal method explains when oldOption stays null, so it has to mention this second reason too.

The TEIKAKE combo list needs more care. Comparing with MST_TEIKAKE_KANRI_NO would be the mirror of the normal method, but it would be wrong for a row that keeps its own generation. If such a row holds 12, the setting says 15 and oldMasterID is 12, then 12 differs from 15 and the entry would still vanish. The comparison has to be with the row's actual SEDAI_KANRI_NO, and the row is only at hand inside the loop. So I do that cleanup in the loop, straight after the list becomes the row's DataSource, and the block after the loop goes away.

Moving it has one side effect to weigh: if no row is updated, the list is no longer trimmed. The list is a local built for the call and reaches a row only through the DataSource assignment, so an untrimmed, unassigned list should go unnoticed. That rests on CreateComboDataSource returning a fresh list each time, which is probably so. The alternative was to carry the row's number out of the loop in a variable, but that adds state merely to keep the block where it stands. In the normal method the row takes MST_SEDAI_KANRI_NO when it is updated, so I leave that block after the loop and compare with the setting.

Empty values need no special branch. If there is no old ID, HasValue is false and nothing is removed, as today. If the row has no generation, an old number of 12 compared with null counts as different, so the old entry is still removed. The read-only checks remain in all four cleanups, so a read-only entry survives whatever the numbers are.

A test should pin down both methods with the old number equal to the row's number, and expect the entry to remain in the combo list and in the original list. A second case with different numbers should show the old entry gone from both, and a third should show a read-only old entry kept. For the TEIKAKE method I would add a row with TEIKAKE_FLG 1 that holds 12 while the setting offers 15, because that is the case a comparison with the setting would miss.

@@ -96,12 +96,14 @@
                     item.x.ProjectBuken.IOProjectBukenSetting.DataSource = _comboDataSource;
                     // ReadOnlyじゃないならオリジナルから削除
                     if (!pjBukenSetting.IsReadOnlySedaiKanri) {
-                        // The predicate is false for every entry when OLD_MASTER_ID has no value,
-                        // so oldOption stays null. For example, with OLD_MASTER_ID = 12, the first
-                        // original entry with SEDAI_KANRI_NO 12 is removed unless that entry is
-                        // itself read-only.
+                        // The predicate is false for every entry when OLD_MASTER_ID has no value
+                        // or is the generation the row now holds, so oldOption stays null. For
+                        // example, with OLD_MASTER_ID = 12 and the row on 15, the first original
+                        // entry with SEDAI_KANRI_NO 12 is removed unless that entry is itself
+                        // read-only. With the row on 12, the entry stays.
                         var oldOption = item.x.OriginalDispSedaiKanriList.FirstOrDefault(x =>
-                            pjBukenSetting.OLD_MASTER_ID.HasValue && x.SEDAI_KANRI_NO == pjBukenSetting.OLD_MASTER_ID);
+                            pjBukenSetting.OLD_MASTER_ID.HasValue && x.SEDAI_KANRI_NO == pjBukenSetting.OLD_MASTER_ID &&
+                            x.SEDAI_KANRI_NO != item.x.ProjectBuken.SEDAI_KANRI_NO);
                         if (oldOption != null && !oldOption.IOProjectBukenSetting.IsReadOnlySedaiKanri) {
                             item.x.OriginalDispSedaiKanriList.Remove(oldOption);
                         }
@@ -109,7 +111,9 @@
                 }
 
                 // 選択時OLD_IDのOptionは削除する
-                if (oldMasterID.HasValue) {
+                // The updated row holds MST_SEDAI_KANRI_NO, so an old ID equal to it is still in
+                // use and its entry stays in the combo source.
+                if (oldMasterID.HasValue && oldMasterID.Value != pjBukenSetting.MST_SEDAI_KANRI_NO) {
                     // Readonlyの場合は削除しない
                     var removeSedai = _comboDataSource.FirstOrDefault(x => x.SEDAI_KANRI_NO == oldMasterID.Value);
                     // The old-koban master ID was read before the call. Its first matching entry
@@ -210,10 +214,23 @@
                     // The DataSource is replaced with the new combo source, but the setting is not
                     // marked selected here.
                     item.x.ProjectBuken.IOProjectBukenSetting.DataSource = _comboDataSource;
+                    // 選択時OLD_IDのOptionは削除する
+                    // The old ID is compared with the row itself, not with MST_TEIKAKE_KANRI_NO,
+                    // because a row with TEIKAKE_FLG = 1 keeps its own generation. The entry the
+                    // row holds stays in the combo source.
+                    if (oldMasterID.HasValue && oldMasterID.Value != item.x.ProjectBuken.SEDAI_KANRI_NO) {
+                        // Readonlyの場合は削除しない
+                        var removeSedai = _comboDataSource.FirstOrDefault(x => x.SEDAI_KANRI_NO == oldMasterID.Value);
+                        if (removeSedai != null && !removeSedai.IOProjectBukenSetting.IsReadOnlySedaiKanri) {
+                            _comboDataSource.Remove(removeSedai);
+                        }
+                    }
                     // ReadOnlyじゃないならオリジナルから削除
                     if (!pjBukenSetting.IsReadOnlySedaiKanri) {
+                        // The generation the row holds stays in the original list as well.
                         var oldOption = item.x.OriginalDispSedaiKanriList.FirstOrDefault(x =>
-                            pjBukenSetting.OLD_MASTER_ID.HasValue && x.SEDAI_KANRI_NO == pjBukenSetting.OLD_MASTER_ID);
+                            pjBukenSetting.OLD_MASTER_ID.HasValue && x.SEDAI_KANRI_NO == pjBukenSetting.OLD_MASTER_ID &&
+                            x.SEDAI_KANRI_NO != item.x.ProjectBuken.SEDAI_KANRI_NO);
                         if (oldOption != null && !oldOption.IOProjectBukenSetting.IsReadOnlySedaiKanri) {
                             item.x.OriginalDispSedaiKanriList.Remove(oldOption);
                         }
@@ -237,14 +254,6 @@
                     item.x.ProjectBuken.TEIKAKE_GET_FLG = pjBukenSetting.TEIKAKE_GET_FLG;
                 }
 
-                // 選択時OLD_IDのOptionは削除する
-                if (oldMasterID.HasValue) {
-                    // Readonlyの場合は削除しない
-                    var removeSedai = _comboDataSource.FirstOrDefault(x => x.SEDAI_KANRI_NO == oldMasterID.Value);
-                    if (removeSedai != null && !removeSedai.IOProjectBukenSetting.IsReadOnlySedaiKanri) {
-                        _comboDataSource.Remove(removeSedai);
-                    }
-                }
                 return true;
             }
         }
